A driver scan is all-or-nothing past the first failure. If any one part of the scan throws, every later part is skipped, and the user sees only that one error. That could be unparseable output from the device-problem query or an unreadable folder under the driver backup location. The Driver Store count, backup status and install-source findings then disappear, even though nothing was wrong with them.

Each part of the scan should fail on its own. A failure should be reported in the snapshot error with the name of the part that failed. Several failures should all be kept, and cancellation should still stop the whole scan.

ScanAsync builds its snapshot in one long try block. It queries signed drivers, then devices with a non-zero Config Manager code, then counts Driver Store packages from pnputil, then counts INF files under the backup folder, and finally adds the configured install folder when Root is set. Every one of these steps sits inside the same try. The single catch at the end sets snapshot.Error to the exception message. The summary comment above the method says this openly: an exception stops the later sections but keeps the findings already added.

That is the weakness. The sections do not depend on each other. The Driver Store count has nothing to do with whether the Win32_PnPEntity query produced parseable JSON. Yet the Driver Store section is lost when that query fails.

There are several realistic ways for a middle section to throw. Parse hands the PowerShell output straight to JsonDocument.Parse. If Command.Ps returns anything that is not JSON, such as a warning or error text written to the same stream, the enumeration throws a JsonException on its first step. Directory.EnumerateFiles with SearchOption.AllDirectories over the backup folder throws UnauthorizedAccessException as soon as it reaches a subfolder it cannot read. That happens inside Count(), so the Recovery finding is never built. In either case everything after that point is silently gone. The user gets one bare message with no hint of which part of the scan produced it.

A first example is a scan where the device-problem query returns non-JSON text. Today the snapshot holds only the Drivers findings, and Error holds the JsonException message. The Driver Store, Recovery and Install source findings are missing. With the new code the Drivers findings are still there, and Error reads "Device problems: " followed by the same message. The Driver Store, Recovery and Install source findings are still added because the device-problem failure no longer ends the scan.

A second example is a backup folder with one unreadable subfolder. Today the Install source finding vanishes and Error holds the access-denied text. Afterwards Error starts with "Recovery: " and the Install source finding is present.

The fix is to run each section through a small static helper. The helper awaits the section body and catches its exception. It then appends a "name: message" line to snapshot.Error and returns, so the next section runs. Appending instead of overwriting matters, because more than one section can fail in the same scan and each message is useful. The first failure sets the text as is, and later ones are joined with Environment.NewLine. The outer catch goes through the same appending helper. A late cancellation therefore does not wipe out section errors already recorded. When nothing else failed, it still yields exactly ex.Message as today.

I considered giving each section its own inline try/catch. That would repeat the same catch body four times in a file that already packs a lot onto each line. A helper that takes a Func<Task> keeps each section's own code untouched and only wraps it. The Recovery section is synchronous. It passes a plain lambda returning Task.CompletedTask rather than an async lambda without an await, which would draw a compiler warning.

Cancellation needs care. Today an OperationCanceledException lands in the outer catch and ends the scan, with its message in Error. If the section helper swallowed it, the next section would start with an already-cancelled token. Each section would then record its own cancellation line. The helper therefore rethrows OperationCanceledException when the scan's token is cancelled. A filtered catch clause does this, so it reaches the outer catch exactly as before. An OperationCanceledException that is not caused by the scan's token is treated like any other section failure. An example would be a timeout inside Command, if it has one, which is probably so but still has to be checked.

The Install source step stays outside any section. It only calls Directory.Exists and string checks, which do not throw for a bad path. It already runs after the Recovery section, so a Recovery failure no longer prevents it. The problemCommand variable assignment also stays outside, since it is a constant string. The driver section keeps its per-row ThrowIfCancellationRequested, and the comment about later sections relying only on the token passed to each command remains true. Findings added before a section fails are kept, just as the whole-scan catch kept them today. A driver row that breaks halfway still leaves the earlier rows in the list.

A few things change visibly for callers. When exactly one section fails, snapshot.Error now carries a section prefix such as "Drivers: ", "Device problems: ", "Driver Store: " or "Recovery: ". With several failures it holds several lines. The findings list is usually longer in failure cases, because later sections now run. A successful scan produces identical findings in the same order with no error. A cancelled scan with no earlier section failures produces the same Error text as before.

The summary comment on ScanAsync becomes false and has to be rewritten. It should describe the per-section behaviour, the "section: message" form, the joining of several failures, and the fact that cancellation still ends the scan.

Tests should pin down several cases. With a Parse failure in the device-problem step, the Driver Store and Recovery findings must still appear, and Error must start with "Device problems: ". Two failing sections must give two lines in Error, in section order. Cancelling the token during the driver section must leave Error equal to the cancellation message alone, with no section prefix and no later sections run. A clean scan must leave Error untouched.

@@ -9,13 +9,16 @@
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Text.Json; using System.Threading; using System.Threading.Tasks; namespace DriverForgeUltimate; public sealed class ProductAdapter:IProductAdapter{public string Product=>"DriverForge Ultimate";public string Brand=>"DRIVERFORGE";public string Tagline=>"Signed-driver inventory, device faults, Driver Store evidence, backup and guarded PnP controls";public string InventoryTitle=>"DRIVER & DEVICE COMMAND CENTER";public IReadOnlyList<ToolSpec> Tools=>new[]{new ToolSpec("scan-devices","Rescan hardware","Requests the supported Windows Plug and Play device rescan.",false,true),new ToolSpec("device-details","Inspect selected device","Reports hardware IDs, compatible IDs, service, manufacturer, class and live Config Manager status.",false,false),new ToolSpec("compatible-drivers","List compatible drivers","Uses pnputil to enumerate matching and installed drivers for the selected device instance.",false,false),new ToolSpec("signature-evidence","Verify selected driver files","Reports Authenticode status and SHA-256 for driver files Windows associates with the selected device.",false,false),new ToolSpec("driver-store-report","Export Driver Store report","Writes pnputil's full third-party package and file inventory to a dated evidence file.",false,false),new ToolSpec("export-selected","Back up selected driver","Exports the selected published INF package from the Driver Store to DriverForge data.",false,true),new ToolSpec("export-all","Back up all third-party drivers","Exports all third-party Driver Store packages. This may require significant disk space.",true,true),new ToolSpec("disable-device","Disable selected device","Disables only the selected PnP device instance.",true,true),new ToolSpec("enable-device","Enable selected device","Enables only the selected PnP device instance.",true,true),new ToolSpec("restart-device","Restart selected device","Requests a Plug and Play restart for the selected device instance.",true,true),new ToolSpec("remove-driver","Remove selected driver package","Requests removal of the selected OEM INF with device uninstall. Windows can refuse packages still in use.",true,true),new ToolSpec("install-folder","Install drivers from configured folder","Adds INF files from Settings Root / scope and installs applicable matches.",true,true),new ToolSpec("create-restore-point","Create driver restore point","Requests a Windows System Restore checkpoint before wider driver maintenance.",true,true),new ToolSpec("open-hardware-settings","Open hardware settings","Opens the official Windows System Properties hardware page.",false,false),new ToolSpec("open-device-manager","Open Device Manager","Opens the official Windows Device Manager.",false,false)};
 /// <summary>
-/// The whole scan sits in one try, so an exception stops the later sections but keeps the findings
-/// already added and records the message in snapshot.Error.
+/// Each section (drivers, device problems, Driver Store, backup folder) runs on its own, so an
+/// exception in one keeps the findings that section already added, records "section: message" in
+/// snapshot.Error and still lets the later sections run. Several failures are joined by new lines.
+/// Cancellation of ct still ends the whole scan and records its message as before.
 /// </summary>
 public async Task<ScanSnapshot> ScanAsync(ForgeSettings settings,CancellationToken ct=default){var snapshot=new ScanSnapshot();try{
 // ConvertTo-Json -Compress emits an array for several rows but a bare object for one row; Parse
 // accepts both shapes. CIM gives DriverDate as a DateTime, so it is sent as yyyyMMdd text.
 var driverCommand="Get-CimInstance Win32_PnPSignedDriver|Select-Object DeviceName,DeviceClass,Manufacturer,DriverProviderName,DriverVersion,@{n='DriverDate';e={'{0:yyyyMMdd}' -f $_.DriverDate}},InfName,IsSigned,Signer,DeviceID|ConvertTo-Json -Compress";
+await Section(snapshot,"Drivers",async()=>{
 // Cancellation is checked per driver row here, but the later sections rely only on the token
 // passed to each command.
 foreach(var driver in Parse(await Command.Ps(driverCommand,ct))){ct.ThrowIfCancellationRequested();var device=S(driver,"DeviceName","Unnamed device");var signed=B(driver,"IsSigned");var inf=S(driver,"InfName","Unknown INF");var instance=S(driver,"DeviceID","");
@@ -25,21 +28,41 @@
 // Signed drivers get risk "Normal" and unsigned ones "Review"; the Path keeps both instance ID and
 // INF so device tools and INF tools can use the same finding.
 snapshot.Findings.Add(new Finding("Drivers",device,signed?"Signed":"Unsigned",$"{version} • {date}",$"{provider} • {signer} • {inf}",Encode(instance,inf),signed?"Normal":"Review"));}
+},ct);
 var problemCommand="Get-CimInstance Win32_PnPEntity|Where-Object {$_.ConfigManagerErrorCode -ne 0}|Select-Object Name,PNPClass,DeviceID,ConfigManagerErrorCode,Status|ConvertTo-Json -Compress";
+await Section(snapshot,"Device problems",async()=>{
 foreach(var device in Parse(await Command.Ps(problemCommand,ct))){var code=I(device,"ConfigManagerErrorCode");snapshot.Findings.Add(new Finding("Device problems",S(device,"Name","Unknown device"),"Problem",$"Code {code} • {S(device,"Status","Unknown")}","Windows Config Manager reported a non-zero device problem code. Use Device Manager for the official explanation and recovery options.",Encode(S(device,"DeviceID",""),""),code==22?"Warning":"Review"));}
+},ct);
 // The package count is the number of output lines that begin with "Published Name" after leading
 // spaces are trimmed, which is one line per package in pnputil's listing.
+await Section(snapshot,"Driver Store",async()=>{
 var store=await Command.Run("pnputil.exe","/enum-drivers",ct);var count=store.Output.Split('\n').Count(x=>x.TrimStart().StartsWith("Published Name",StringComparison.OrdinalIgnoreCase));
 // The count is still shown when the command fails, and the detail switches to the command's own
 // message.
 snapshot.Findings.Add(new Finding("Driver Store","Third-party packages",store.Success?"Available":"Unavailable",count.ToString(),store.Success?"Count measured from pnputil /enum-drivers.":store.Message,"pnputil /enum-drivers",store.Success?"Info":"Warning"));
+},ct);
 // Counts INF files in every subfolder of the backup folder, so each timestamped export folder made
 // by Export is included.
+// An unreadable subfolder makes the enumeration throw; that is recorded for this section only.
+await Section(snapshot,"Recovery",()=>{
 snapshot.Findings.Add(new Finding("Recovery","Driver backup folder",Directory.Exists(Backups)?"Available":"Not created",Directory.Exists(Backups)?Directory.EnumerateFiles(Backups,"*.inf",SearchOption.AllDirectories).Count()+" INF files":"Run a backup tool","Driver packages exported by supported pnputil commands.",Backups,"Info"));
+return Task.CompletedTask;},ct);
 // Added only when Root is set; a set but missing folder is reported as "Missing" with risk
 // "Warning" rather than skipped.
 if(!string.IsNullOrWhiteSpace(settings.Root))snapshot.Findings.Add(new Finding("Install source","Configured driver folder",Directory.Exists(settings.Root)?"Ready":"Missing",settings.Root,"Only INF packages in this explicitly configured folder are considered by Install drivers.",settings.Root,Directory.Exists(settings.Root)?"Info":"Warning"));
-}catch(Exception ex){snapshot.Error=ex.Message;}return snapshot;}
+}catch(Exception ex){AddError(snapshot,ex.Message);}return snapshot;}
+/// <summary>
+/// Runs one scan section. A failure is recorded as "name: message" and the scan continues with the
+/// next section; cancellation of the scan's own token is rethrown so ScanAsync ends as before.
+/// </summary>
+static async Task Section(ScanSnapshot snapshot,string name,Func<Task> body,CancellationToken ct){
+try{await body();}
+catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}
+catch(Exception ex){AddError(snapshot,$"{name}: {ex.Message}");}}
+/// <summary>
+/// The first message is stored as is; later ones are appended on new lines so none is lost.
+/// </summary>
+static void AddError(ScanSnapshot snapshot,string message){snapshot.Error=string.IsNullOrEmpty(snapshot.Error)?message:snapshot.Error+Environment.NewLine+message;}
 /// <summary>
 /// Decode gives ("","") for a null target or any Path not in the encoded form, so device tools then
 /// return their "select" message. An unknown id returns a failed result instead of throwing.
